Each of the ten firearms in the weapon factory spells out the same dozen assignments, so the few numbers that tell one gun from another are buried. The slot footprint is also written twice per gun, once as width and height attributes and once as the on-screen size, and nothing keeps the two in step. Make each firearm's figures short and labelled enough to compare at a glance, with its footprint stated only once. Balance must not move: every firearm keeps its present name, stats, size and rarity behaviour, and existing calls to the factory work as before.

The ten firearm cases, from TRIPLE_DERRINGER to WUNBUSTER_1894, all have one shape. After the name comes a run of eleven setAttributeInt calls, always with the same attributes in the same order, and then a SizeDelta assignment. Only the values differ. That is twelve statements per gun, and the twelve or so facts a person wants to know about it are scattered down the right-hand edge of them.

The first cost is reading. Balance work means comparing guns, for example asking whether REUNION_NEW_MODEL_ARMY_1858 is worth its price next to SWEET_AND_LESSON_MODEL_3_1870. Those two differ in damage (5 against 6), accuracy (77 against 80) and price (20 against 10), and in nothing else but the name. To find that out today I have to match two long blocks line by line, most of which turn out to be identical.

The second cost is the footprint. Each block sets WIDTH and HEIGHT as attributes and then repeats the same pair as float literals in the Vector2 that is multiplied by gridSlotSize. For all ten firearms the pairs agree now: 2 by 2, 3 by 2, 4 by 2 or 5 by 2. Nothing enforces that. Someone who shrinks a rifle to four slots by changing WIDTH alone gets a weapon whose attribute says 4 while its SizeDelta still spans 5, and the compiler has no opinion on it.

The cause of both is the same: the knowledge of what a firearm's stat block consists of has no home of its own, so every case carries a full copy of it. I want one place that knows which attributes a firearm has and how the size follows from the slots, and cases that supply nothing but figures. A private static method, setFirearmStats, does that. It writes the eleven attributes in the order used today and computes SizeDelta from the very width and height it has just stored.

A method with this many int parameters is risky if it is called by position. For REUNION_NEW_MODEL_ARMY_1858 the range is 2, the height 2, the width 3, the weight 3, the attack points 3 and the ammo use 2, so a row of bare numbers would hide a swap completely. I therefore name every figure at the call. Named arguments are plain C#, they keep the label that the attribute constant gives today, and they let each gun fit on three lines: ammo, then combat figures, then size and economy.

I considered a table instead, a dictionary or array of stat records keyed by type. It would need a new record type and a lookup beside the switch, and the switch would still have to exist for whatever is not in the table. The comments that sit above the individual cases would also need a new home. Keeping the cases leaves the control flow as it is and puts the figures where a maintainer already looks for them.

I also considered one method per family, since the pistols share SL44, the shotguns GA_12 and the rifles WCF_30_30. The families share less than they seem to. The derringer is 2 by 2 while the other pistols are 3 by 2, and WINBUSTER_1887_LEVER_ACTION is 5 by 2 while the other two shotguns are 4 by 2. Each family method would save a single argument, the ammo type, and bring back three copies of the same body. One method with the ammo type passed in is simpler.

Every firearm today has a height of 2, which makes it tempting to fix that value inside the method. I keep it as an argument. A constant there would be a rule that nobody has decided on, and the point of the change is that a reader sees the whole footprint in the case itself.

The name stays where it is, as an assignment at the top of each case. It is not a stat, it is the line people search for, and leaving it there keeps the call purely numeric apart from the ammo type. The grid slot vector is passed in too, because the caller already has it and a second construction of it would be one more thing to keep in agreement.

TRIPLE_DERRINGER shows that the results hold. Today it stores damage 4, range 1, ammo SL44, accuracy 84, clip 2, width 2, height 2, weight 2, price 15, attack points 2 and ammo use 1, and its SizeDelta is (2f, 2f) times the slot vector. With the new call, damage: 4 reaches ATTACK_DAMAGE, clip: 2 reaches MAX_WEAPON_CLIP and so on, and SizeDelta is new Vector2(2, 2) times the same vector. The ints convert implicitly to the same floats, so the product is identical.

WUNBUSTER_1894 is the other end of the range. It has damage 15, range 3, accuracy 85, clip 7, a 5 by 2 footprint, weight 7, price 10, attack points 6 and ammo use 5, and all of these arrive unchanged. If a slot measured 50 units, its size would be (250, 100) both before and after. The difference shows only when somebody edits it: setting width: 4 then gives WIDTH 4 and a size of (200, 100) together, where changing the WIDTH line today would leave 250 behind.

The rarity step needs no attention beyond its order. The damage modifier is applied just before the weapon is returned, after the switch has run, and the new method is called from within the cases, so the base damage is still in place by then. The method takes no random generator, so it cannot disturb the sequence of draws. That matters because WorldNavigator passes its own SeedRandom in, and a shifted sequence would probably alter whatever it generates next.

I limit this to the firearms on purpose. They are the types that load one of the three ammo items and fill in the complete set of attributes, so one method can describe them without optional parts. Types that are not guns may reasonably want a different set, and stretching the method to cover them would risk writing attributes they do not have now. The public signature of getWeaponByType is untouched, and the new method is private, so nothing outside the class has to change.

A test should build each of the ten types with a fixed seed and check all eleven attributes, the name and SizeDelta against the values written today, allowing for the rarity modifier on damage. A second check, that SizeDelta equals WIDTH and HEIGHT times the slot size for every firearm, states the new guarantee directly. The mistake to watch for is a figure copied under the wrong label, which the compiler cannot catch, so the expected values should be written out by hand and not read back from the factory.

@@ -91,168 +91,78 @@
             // All four pistols load SL44 rounds. The Derringer holds 2; the other three hold 6.
             case ItemType.TRIPLE_DERRINGER:
                 weapon.Name = "Triple Derringer";
-                weapon.setAttributeInt(Attributes.ATTACK_DAMAGE, 4);
-                weapon.setAttributeInt(RPGAttribute.RANGE, 1);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_TYPE, ItemType.SL44);
-                weapon.setAttributeInt(Attributes.ACCURATION, 84);
-                weapon.setAttributeInt(Attributes.MAX_WEAPON_CLIP, 2);
-                weapon.setAttributeInt(RPGAttribute.WIDTH, 2);
-                weapon.setAttributeInt(RPGAttribute.HEIGHT, 2);
-                weapon.setAttributeInt(RPGAttribute.WEIGHT, 2);
-                weapon.setAttributeInt(Attributes.PRICE, 15);
-                weapon.setAttributeInt(Attributes.ATTACK_POINT, 2);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_USING, 1);
-                weapon.SizeDelta = new Vector2(2f, 2f) * gridSlotSize;
+                setFirearmStats(weapon, ItemType.SL44, gridSlotSize,
+                    damage: 4, range: 1, accuracy: 84, clip: 2, attackPoint: 2, ammoUsing: 1,
+                    width: 2, height: 2, weight: 2, price: 15);
                 break;
             // Reunion, Bolt and Sweet&Lesson differ only in damage, accuracy, weight, price,
             // attack points and AMMO_USING. All three share range 2, clip 6 and a 3 by 2
             // footprint.
             case ItemType.REUNION_NEW_MODEL_ARMY_1858:
                 weapon.Name = "1858 Reunion New Model Army";
-                weapon.setAttributeInt(Attributes.ATTACK_DAMAGE, 5);
-                weapon.setAttributeInt(RPGAttribute.RANGE, 2);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_TYPE, ItemType.SL44);
-                weapon.setAttributeInt(Attributes.ACCURATION, 77);
-                weapon.setAttributeInt(Attributes.MAX_WEAPON_CLIP, 6);
-                weapon.setAttributeInt(RPGAttribute.WIDTH, 3);
-                weapon.setAttributeInt(RPGAttribute.HEIGHT, 2);
-                weapon.setAttributeInt(RPGAttribute.WEIGHT, 3);
-                weapon.setAttributeInt(Attributes.PRICE, 20);
-                weapon.setAttributeInt(Attributes.ATTACK_POINT, 3);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_USING, 2);
-                weapon.SizeDelta = new Vector2(3f, 2f) * gridSlotSize;
+                setFirearmStats(weapon, ItemType.SL44, gridSlotSize,
+                    damage: 5, range: 2, accuracy: 77, clip: 6, attackPoint: 3, ammoUsing: 2,
+                    width: 3, height: 2, weight: 3, price: 20);
                 break;
             // Bolt is the strongest pistol, with damage 8 and 4 attack points.
             case ItemType.BOLT_SINGLE_ACTION_ARMY_1873:
                 weapon.Name = "1873 Bolt Single Action Army";
-                weapon.setAttributeInt(Attributes.ATTACK_DAMAGE, 8);
-                weapon.setAttributeInt(RPGAttribute.RANGE, 2);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_TYPE, ItemType.SL44);
-                weapon.setAttributeInt(Attributes.ACCURATION, 84);
-                weapon.setAttributeInt(Attributes.MAX_WEAPON_CLIP, 6);
-                weapon.setAttributeInt(RPGAttribute.WIDTH, 3);
-                weapon.setAttributeInt(RPGAttribute.HEIGHT, 2);
-                weapon.setAttributeInt(RPGAttribute.WEIGHT, 2);
-                weapon.setAttributeInt(Attributes.PRICE, 15);
-                weapon.setAttributeInt(Attributes.ATTACK_POINT, 4);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_USING, 3);
-                weapon.SizeDelta = new Vector2(3f, 2f) * gridSlotSize;
+                setFirearmStats(weapon, ItemType.SL44, gridSlotSize,
+                    damage: 8, range: 2, accuracy: 84, clip: 6, attackPoint: 4, ammoUsing: 3,
+                    width: 3, height: 2, weight: 2, price: 15);
                 break;
             // Sweet&Lesson is the cheapest pistol, at price 10.
             case ItemType.SWEET_AND_LESSON_MODEL_3_1870:
                 weapon.Name = "1870 Sweet&Lesson Model 3";
-                weapon.setAttributeInt(Attributes.ATTACK_DAMAGE, 6);
-                weapon.setAttributeInt(RPGAttribute.RANGE, 2);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_TYPE, ItemType.SL44);
-                weapon.setAttributeInt(Attributes.ACCURATION, 80);
-                weapon.setAttributeInt(Attributes.MAX_WEAPON_CLIP, 6);
-                weapon.setAttributeInt(RPGAttribute.WIDTH, 3);
-                weapon.setAttributeInt(RPGAttribute.HEIGHT, 2);
-                weapon.setAttributeInt(RPGAttribute.WEIGHT, 3);
-                weapon.setAttributeInt(Attributes.PRICE, 10);
-                weapon.setAttributeInt(Attributes.ATTACK_POINT, 3);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_USING, 2);
-                weapon.SizeDelta = new Vector2(3f, 2f) * gridSlotSize;
+                setFirearmStats(weapon, ItemType.SL44, gridSlotSize,
+                    damage: 6, range: 2, accuracy: 80, clip: 6, attackPoint: 3, ammoUsing: 2,
+                    width: 3, height: 2, weight: 3, price: 10);
                 break;
             // The three shotguns load GA_12. The sawed-off and the Hereford take 2 rounds; the
             // Winbuster 1887 takes 5.
             case ItemType.SAWED_OFF_DOUBLE_BARREL_SHOTGUN:
                 weapon.Name = "Double barrel shotgun";
-                weapon.setAttributeInt(Attributes.ATTACK_DAMAGE, 8);
-                weapon.setAttributeInt(RPGAttribute.RANGE, 1);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_TYPE, ItemType.GA_12);
-                weapon.setAttributeInt(Attributes.ACCURATION, 73);
-                weapon.setAttributeInt(Attributes.MAX_WEAPON_CLIP, 2);
-                weapon.setAttributeInt(RPGAttribute.WIDTH, 4);
-                weapon.setAttributeInt(RPGAttribute.HEIGHT, 2);
-                weapon.setAttributeInt(RPGAttribute.WEIGHT, 4);
-                weapon.setAttributeInt(Attributes.PRICE, 10);
-                weapon.setAttributeInt(Attributes.ATTACK_POINT, 4);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_USING, 3);
-                weapon.SizeDelta = new Vector2(4f, 2f) * gridSlotSize;
+                setFirearmStats(weapon, ItemType.GA_12, gridSlotSize,
+                    damage: 8, range: 1, accuracy: 73, clip: 2, attackPoint: 4, ammoUsing: 3,
+                    width: 4, height: 2, weight: 4, price: 10);
                 break;
             case ItemType.HEREFORD_COACH_GUN_1878:
                 weapon.Name = "1878 Hereford Coach Gun";
-                weapon.setAttributeInt(Attributes.ATTACK_DAMAGE, 10);
-                weapon.setAttributeInt(RPGAttribute.RANGE, 2);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_TYPE, ItemType.GA_12);
-                weapon.setAttributeInt(Attributes.ACCURATION, 77);
-                weapon.setAttributeInt(Attributes.MAX_WEAPON_CLIP, 2);
-                weapon.setAttributeInt(RPGAttribute.WIDTH, 4);
-                weapon.setAttributeInt(RPGAttribute.HEIGHT, 2);
-                weapon.setAttributeInt(RPGAttribute.WEIGHT, 8);
-                weapon.setAttributeInt(Attributes.PRICE, 15);
-                weapon.setAttributeInt(Attributes.ATTACK_POINT, 5);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_USING, 4);
-                weapon.SizeDelta = new Vector2(4f, 2f) * gridSlotSize;
+                setFirearmStats(weapon, ItemType.GA_12, gridSlotSize,
+                    damage: 10, range: 2, accuracy: 77, clip: 2, attackPoint: 5, ammoUsing: 4,
+                    width: 4, height: 2, weight: 8, price: 15);
                 break;
             // The 1887 lever-action has the highest shotgun damage (12). Its 5 by 2 footprint is
             // the same size all three rifles use.
             case ItemType.WINBUSTER_1887_LEVER_ACTION:
                 weapon.Name = "Winbuster 1887 lever-action";
-                weapon.setAttributeInt(Attributes.ATTACK_DAMAGE, 12);
-                weapon.setAttributeInt(RPGAttribute.RANGE, 2);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_TYPE, ItemType.GA_12);
-                weapon.setAttributeInt(Attributes.ACCURATION, 77);
-                weapon.setAttributeInt(Attributes.MAX_WEAPON_CLIP, 5);
-                weapon.setAttributeInt(RPGAttribute.WIDTH, 5);
-                weapon.setAttributeInt(RPGAttribute.HEIGHT, 2);
-                weapon.setAttributeInt(RPGAttribute.WEIGHT, 8);
-                weapon.setAttributeInt(Attributes.PRICE, 15);
-                weapon.setAttributeInt(Attributes.ATTACK_POINT, 5);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_USING, 4);
-                weapon.SizeDelta = new Vector2(5f, 2f) * gridSlotSize;
+                setFirearmStats(weapon, ItemType.GA_12, gridSlotSize,
+                    damage: 12, range: 2, accuracy: 77, clip: 5, attackPoint: 5, ammoUsing: 4,
+                    width: 5, height: 2, weight: 8, price: 15);
                 break;
             // The three rifles load WCF_30_30 and have the largest clips: 19, 15 and 7.
             case ItemType.MARYLIN_MODEL_38B_1891:
                 weapon.Name = "1891 Marylin Model 38B";
-                weapon.setAttributeInt(Attributes.ATTACK_DAMAGE, 13);
-                weapon.setAttributeInt(RPGAttribute.RANGE, 2);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_TYPE, ItemType.WCF_30_30);
-                weapon.setAttributeInt(Attributes.ACCURATION, 85);
-                weapon.setAttributeInt(Attributes.MAX_WEAPON_CLIP, 19);
-                weapon.setAttributeInt(RPGAttribute.WIDTH, 5);
-                weapon.setAttributeInt(RPGAttribute.HEIGHT, 2);
-                weapon.setAttributeInt(RPGAttribute.WEIGHT, 7);
-                weapon.setAttributeInt(Attributes.PRICE, 25);
-                weapon.setAttributeInt(Attributes.ATTACK_POINT, 4);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_USING, 3);
-                weapon.SizeDelta = new Vector2(5f, 2f) * gridSlotSize;
+                setFirearmStats(weapon, ItemType.WCF_30_30, gridSlotSize,
+                    damage: 13, range: 2, accuracy: 85, clip: 19, attackPoint: 4, ammoUsing: 3,
+                    width: 5, height: 2, weight: 7, price: 25);
                 break;
             // The 1866 has the best firearm accuracy here, 88, below the 90 of Hand and the
             // close-combat types. It and the 1894 reach range 3, the farthest of any type in this
             // factory.
             case ItemType.WINBUSTER_1866:
                 weapon.Name = "1866 Winbuster";
-                weapon.setAttributeInt(Attributes.ATTACK_DAMAGE, 10);
-                weapon.setAttributeInt(RPGAttribute.RANGE, 3);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_TYPE, ItemType.WCF_30_30);
-                weapon.setAttributeInt(Attributes.ACCURATION, 88);
-                weapon.setAttributeInt(Attributes.MAX_WEAPON_CLIP, 15);
-                weapon.setAttributeInt(RPGAttribute.WIDTH, 5);
-                weapon.setAttributeInt(RPGAttribute.HEIGHT, 2);
-                weapon.setAttributeInt(RPGAttribute.WEIGHT, 10);
-                weapon.setAttributeInt(Attributes.PRICE, 10);
-                weapon.setAttributeInt(Attributes.ATTACK_POINT, 5);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_USING, 4);
-                weapon.SizeDelta = new Vector2(5f, 2f) * gridSlotSize;
+                setFirearmStats(weapon, ItemType.WCF_30_30, gridSlotSize,
+                    damage: 10, range: 3, accuracy: 88, clip: 15, attackPoint: 5, ammoUsing: 4,
+                    width: 5, height: 2, weight: 10, price: 10);
                 break;
             // WUNBUSTER_1894 is named 1894 Winbuster. It has the highest base damage (15), attack
             // points (6) and AMMO_USING (5) in this factory.
             case ItemType.WUNBUSTER_1894:
                 weapon.Name = "1894 Winbuster";
-                weapon.setAttributeInt(Attributes.ATTACK_DAMAGE, 15);
-                weapon.setAttributeInt(RPGAttribute.RANGE, 3);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_TYPE, ItemType.WCF_30_30);
-                weapon.setAttributeInt(Attributes.ACCURATION, 85);
-                weapon.setAttributeInt(Attributes.MAX_WEAPON_CLIP, 7);
-                weapon.setAttributeInt(RPGAttribute.WIDTH, 5);
-                weapon.setAttributeInt(RPGAttribute.HEIGHT, 2);
-                weapon.setAttributeInt(RPGAttribute.WEIGHT, 7);
-                weapon.setAttributeInt(Attributes.PRICE, 10);
-                weapon.setAttributeInt(Attributes.ATTACK_POINT, 6);
-                weapon.setAttributeInt(AmmoAttributes.AMMO_USING, 5);
-                weapon.SizeDelta = new Vector2(5f, 2f) * gridSlotSize;
+                setFirearmStats(weapon, ItemType.WCF_30_30, gridSlotSize,
+                    damage: 15, range: 3, accuracy: 85, clip: 7, attackPoint: 6, ammoUsing: 5,
+                    width: 5, height: 2, weight: 7, price: 10);
                 break;
             // Stick, Board with nails and Brass knuckles set neither AMMO_TYPE nor AMMO_USING.
             // Reads of those two attributes for these weapons therefore depend on the attribute
@@ -346,6 +256,28 @@
             }
         }
         return weapon;
+    }
+
+    /// <summary>
+    /// Writes the full stat block of a firearm; the caller sets the name. width and height are in
+    /// grid slots and feed both the attributes and SizeDelta, so the two always agree. Name the
+    /// figures at the call, because most are small numbers that are easy to swap.
+    /// </summary>
+    private static void setFirearmStats(Weapon weapon, int ammoType, Vector2 gridSlotSize,
+        int damage, int range, int accuracy, int clip, int attackPoint, int ammoUsing,
+        int width, int height, int weight, int price) {
+        weapon.setAttributeInt(Attributes.ATTACK_DAMAGE, damage);
+        weapon.setAttributeInt(RPGAttribute.RANGE, range);
+        weapon.setAttributeInt(AmmoAttributes.AMMO_TYPE, ammoType);
+        weapon.setAttributeInt(Attributes.ACCURATION, accuracy);
+        weapon.setAttributeInt(Attributes.MAX_WEAPON_CLIP, clip);
+        weapon.setAttributeInt(RPGAttribute.WIDTH, width);
+        weapon.setAttributeInt(RPGAttribute.HEIGHT, height);
+        weapon.setAttributeInt(RPGAttribute.WEIGHT, weight);
+        weapon.setAttributeInt(Attributes.PRICE, price);
+        weapon.setAttributeInt(Attributes.ATTACK_POINT, attackPoint);
+        weapon.setAttributeInt(AmmoAttributes.AMMO_USING, ammoUsing);
+        weapon.SizeDelta = new Vector2(width, height) * gridSlotSize;
     }
 
     /// <summary>
